The quote-form tests always start the stand-in quote server with "python3". Many machines, especially Windows ones, only provide "py" or "python", and there is no way to pick another interpreter without editing the test. When the server cannot start, the failure is unhelpful. A missing interpreter surfaces as a raw process-start error. A script that exits early, or a port that never opens, is ignored after about five seconds, and every test then runs against nothing. The tests should accept an interpreter chosen through an environment variable, keeping python3 as the default. They should stop with a clear message when the server is not up.

Today the QuoteService fixture builds a path to quote_service.py and passes it to Process.Start with the fixed program name "python3". It reads the port from the StockQuoteUrl setting and polls 127.0.0.1 on that port up to 50 times, sleeping 100 ms after each refused connection. Its own comment says that if the port never opens, the constructor returns anyway without raising an error. The fixture therefore has two weak spots: the interpreter cannot be changed, and a server that never comes up goes unnoticed.

Take the interpreter first. On a machine where "python3" is not on the path, Process.Start throws a Win32Exception saying the file cannot be found. xUnit reports that as a fixture failure, but the message does not mention Python, the script or any way out. Anyone running the suite on such a machine has to change the source to get going. An environment variable is the natural knob here. The suite already runs with whatever environment the runner gives it, and a variable named PYTHON needs no new configuration entry. Putting the interpreter in App.config next to StockQuoteUrl would also work. I prefer not to, because that file is probably shared with the client code, and the interpreter is a property of the test machine rather than of the program under test.

When PYTHON is unset or blank, the interpreter stays "python3", so existing setups behave as before. When it is set, I trim it and use it as the program name, for example "py" or a full path to python.exe. I only use the variable as the file name. The quoted script path still goes in as the argument, exactly as it does now. A small private helper picks the value and a constant holds the variable's name, so the error message and the lookup cannot drift apart.

If Process.Start still throws a Win32Exception, I wrap it in an InvalidOperationException. The new message names the interpreter that was tried and tells the reader to point PYTHON at a Python 3 interpreter, and the original exception stays as the inner one. Catching Win32Exception needs System.ComponentModel, so that import comes in too. The server field is readonly and assigned inside the try. That still compiles, because a readonly field may be assigned anywhere in the constructor, including inside a try block.

The second weak spot is the silent return after polling. If the script crashes on start-up, for example from a syntax error or a port already in use, the loop keeps trying for about five seconds and then returns normally. Every test then builds a frmMain and clicks Get Quote against a dead port. That probably leads to an error box, or to assertions about empty values that say nothing about the real cause. I want the fixture to fail in that case, so the class reports one clear reason instead of a string of odd failures.

Inside the loop I check server.HasExited before each connection attempt. If the process has already exited, I throw at once with the interpreter, the exit code and the port, without waiting out the rest of the five seconds. If all attempts are used up, I kill the process, unless it has just exited, and throw a TimeoutException naming the port and the total wait. The kill matters because xUnit does not dispose a fixture whose constructor threw, so without it a half-started server would outlive the test run. The 50 attempts move into a constant, so the comment, the loop bound and the message's "PollAttempts * 100 ms" all come from one number. The 100 ms sleep stays as it is.

Two examples make the difference concrete. With PYTHON unset and python3 on the path, the current code and the new code both run "python3" with the quoted script. Both return as soon as a TcpClient connects, so a healthy run behaves exactly as before. With PYTHON set to "py" and the script failing at import, the current code ignores the variable. If python3 is missing, it throws a bare "file not found"; otherwise it waits roughly five seconds and returns. The new code starts "py", notices on a later poll that the process has exited, and throws "The quote service started with 'py' exited with code 1 before opening port …", assuming the script's exit code is 1.

Some edge cases remain. A blank or whitespace-only PYTHON counts as unset, so an accidentally empty variable does not produce a confusing start error. There is a small race between the HasExited check before the kill and the kill itself. A process that dies in that instant would make Kill throw. That only replaces one start-up failure with another, so I leave it. Dispose stays as it is, because the fixture only reaches Dispose when the constructor succeeded and the server is running.

The file header says the fixture starts the server "with python3" and waits for the port. That is no longer the whole story, so I update it to mention the PYTHON variable, the python3 default, and that the class fails when the server exits first or the port stays closed. The polling comment also says the constructor returns without an error. That becomes false, so I rewrite it to describe the kill and the exception.

Nothing in the test methods changes, and no check gets looser. Every assertion still runs against the same server on the same configured port. The only visible differences come when the server cannot start, where the suite now stops with a specific reason. On machines without python3, PYTHON can now name another interpreter.

@@ -1,11 +1,14 @@
 /*
- * Tests the main quote form end to end: a class fixture starts a local quote server with python3
- * and waits until its port accepts connections, then tests build a frmMain, enter a symbol, click
+ * Tests the main quote form end to end: a class fixture starts a local quote server with the
+ * Python interpreter named by the PYTHON environment variable, or python3 when it is unset, and
+ * waits until its port accepts connections, failing the whole class if the server exits first or
+ * the port stays closed; then tests build a frmMain, enter a symbol, click
  * Get Quote and check the shown values and colours read back from a rendering of the form. Dialogs
  * are driven by a Windows Forms timer that fires inside their modal loop. Parallelization is
  * disabled, so tests run one at a time against one server.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +35,17 @@
         private readonly Process server;
 
         /// <summary>
+        /// Environment variable that names the Python interpreter, for machines where python3 is
+        /// not on the path, such as installs that only provide py or python.
+        /// </summary>
+        private const string InterpreterVariable = "PYTHON";
+
+        /// <summary>
+        /// How many times the port is polled, 100 ms apart, before the server counts as failed.
+        /// </summary>
+        private const int PollAttempts = 50;
+
+        /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, so the script is found
         /// relative to the sources rather than to the build directory.
         /// </summary>
@@ -40,17 +54,37 @@
             return path;
         }
 
+        /// <summary>
+        /// The interpreter from PYTHON when it is set and not blank, otherwise python3.
+        /// </summary>
+        private static string Interpreter()
+        {
+            string configured = Environment.GetEnvironmentVariable(InterpreterVariable);
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+        }
+
         public QuoteService()
         {
             string script = Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "stubs", "quote_service.py");
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\"") { UseShellExecute = false });
+            string interpreter = Interpreter();
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(interpreter, "\"" + script + "\"") { UseShellExecute = false });
+            }
+            catch(Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the quote service with '" + interpreter + "'; set " + InterpreterVariable + " to a Python 3 interpreter.", e);
+            }
             // Taking the port from the same setting the client reads keeps server and client on
             // one port.
             int port = new Uri(ConfigurationManager.AppSettings["StockQuoteUrl"]).Port;
-            // Polls up to 50 times, 100 ms apart, so about 5 seconds; if the port never opens the
-            // constructor returns anyway without raising an error.
-            for(int i = 0; i < 50; i++)
-            {
+            // Polls up to PollAttempts times, 100 ms apart, so about 5 seconds; if the server exits
+            // or the port never opens, the constructor kills it and throws, because xUnit does not
+            // dispose a fixture whose constructor failed.
+            for(int i = 0; i < PollAttempts; i++)
+            {
+                if(server.HasExited)
+                    throw new InvalidOperationException("The quote service started with '" + interpreter + "' exited with code " + server.ExitCode + " before opening port " + port + ".");
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -61,6 +95,9 @@
                     Thread.Sleep(100);
                 }
             }
+            if(!server.HasExited)
+                server.Kill();
+            throw new TimeoutException("The quote service did not open port " + port + " within " + PollAttempts * 100 + " ms.");
         }
 
         public void Dispose()
